When the product picker cannot read its data, the host form gets a raw exception. A locked or missing database, a failed query, or one product whose general-list price is empty all end that way. On the device that usually means a crash with a message the seller cannot act on. A failure half way through the rows also leaves the family list partly rebuilt. We want three things. Loading problems should be explained in Spanish, naming the product when its price is missing. Products from a previous successful load should be kept. Searching an empty picker should say there is nothing loaded, not that the text matched nothing.

Today `LoadDataBaseReference` calls `cargarProductos` and then `llenarArbol` with nothing around them. Inside `cargarProductos`, `database.Open()`, `sqlDA.Fill(dt)` and the per-row conversions can all throw. Whatever they throw goes straight to the form that hosts the picker. The form in this program only creates the control and subscribes to `ButtonClick`, so it most likely does not catch anything around the load either. The user then sees a bare `SqlCeException` text, or worse, the framework's generic cast message.

The cast case is the one rooted in this file's own query. The inner join on `ProductoListaPrecioItem` guarantees a price row, but not a non-null `PrecioFinal`. `Convert.ToDouble(dr["PrecioGeneral"])` on `DBNull` throws `InvalidCastException` with "Object cannot be cast from DBNull to other types". That says nothing about which product is at fault.

There is also a state problem. `familias.Clear()` runs before the row loop, and families are added to it as the rows are read. If row 40 of 200 fails, `familias` holds a few complete families and one truncated one. The next `llenarArbol`, triggered for example by a view change, would draw that half list as if it were the catalogue. The command and adapter are also disposed only on the success path, so a failing `Fill` leaves them to the finalizer.

I want every load failure to reach the control's entry point as one exception type with a readable Spanish message, and to be handled there. I wrap the open in a try that turns `SqlCeException` into `InvalidOperationException` with "No se pudo abrir la base de datos para leer los productos: " plus the original text. The query gets the same treatment with "No se pudieron leer los productos de la base de datos: ". The original exception stays as the inner exception. The command and adapter move into a `finally` so they are released either way.

For the null price I check `dr["PrecioGeneral"] == DBNull.Value` before converting. I throw a message that names the product by ID and short description, since that is what someone fixing the price list needs. I considered silently skipping such products, as the join already drops products with no price row at all. But that would change which products appear, and it would hide a data problem the office should fix. Reporting it keeps today's result for good data and only makes the bad case understandable.

To keep `familias` consistent, the rows are grouped into a local list first. `familias` is cleared and refilled only after the loop finishes. A failure anywhere in the loop leaves the previous load untouched. On a first load, the previous state is simply the empty list the constructor created. The "Cleared so that a second load replaces the families" comment moves to where the clearing now happens. Its wording changes so it no longer describes a clear before the loop.

In `LoadDataBaseReference` I catch `InvalidOperationException`, show its message in a `MessageBox`, and still call `llenarArbol`. The form then opens with whatever the picker holds instead of dying. I catch that type rather than `Exception` so that real programming errors still surface. Some other `InvalidOperationException`, such as a command run on a connection that is not open, would also be shown with its own message rather than crash the form. That is acceptable, because it is also a loading failure. I use the five-argument `MessageBox.Show` with a caption and an exclamation icon, which exists on the compact framework as well. This is a deliberate change of behaviour for callers. `LoadDataBaseReference` no longer throws on these failures; it reports them. The signature and everything a successful load produces stay as they are.

Take an example. Say product 120, "AGUA 500", has a `NULL` `PrecioFinal` on list 1. Today the load throws `InvalidCastException` out of `LoadDataBaseReference`, and `familias` holds the families read before that row. With the new lines, the user sees "El producto 120 (AGUA 500) no tiene precio en la lista general.", and the tree is drawn from the previous `familias`, which is empty on the first load. If the database file is locked at open, the message starts with "No se pudo abrir la base de datos para leer los productos: " followed by the engine's text.

The last gap follows from the new behaviour. After a failed first load the tree is empty. In `buscar`, `nodosProducto()` then returns zero nodes, the loop never runs, and the user is told no product contains their text. That is misleading, because the text is not the problem. When the node list is empty I show "No hay productos cargados para buscar." and put the cursor back in the search box. A collapsed tree still returns its children from `nodosProducto`, so this only fires when there really are no products.

A test should load a table where one row has a null price. It should check that the message names that product, and that a prior successful load's families are still drawn. It should check that a failing query leaves no exception escaping `LoadDataBaseReference`. It should also check that searching an empty picker gives the "nothing loaded" message rather than the "not found" one.

@@ -205,8 +205,17 @@
         {
             database = db;
             config = cfg;
-            // Products are read first because llenarArbol draws only from familias.
-            cargarProductos();
+            // Products are read first because llenarArbol draws only from familias. If reading
+            // fails, the user is told why and the picker keeps whatever it held before (nothing
+            // on the first load), so the host form still opens.
+            try
+            {
+                cargarProductos();
+            }
+            catch (InvalidOperationException ex)
+            {
+                MessageBox.Show(ex.Message, "Productos", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
             llenarArbol();
         }
 
@@ -245,7 +254,14 @@
         /// </summary>
         private void cargarProductos()
         {
-            if (!database.Opened) { database.Open(); }
+            try
+            {
+                if (!database.Opened) { database.Open(); }
+            }
+            catch (SqlCeException ex)
+            {
+                throw new InvalidOperationException("No se pudo abrir la base de datos para leer los productos: " + ex.Message, ex);
+            }
             // The inner joins drop products that have no family or no price on the requested list.
             // Ordering by family Orden and then FamiliaID keeps each family's rows together, and
             // the grouping loop below depends on that.
@@ -255,16 +271,30 @@
                          ProductoListaPrecioItem ON Producto.ProductoID = ProductoListaPrecioItem.ProductoID
 WHERE        (Producto.Inhabilitado = 'False') AND (ProductoListaPrecioItem.PrecioID = @PrecioID)
 ORDER BY ProductoFamilia.Orden, ProductoFamilia.FamiliaID, Producto.DescripcionCorta";
+            DataTable dt = new DataTable("Productos");
             SqlCeCommand cmd = new SqlCeCommand(SQL, database.Connection);
-            cmd.Parameters.AddWithValue("@PrecioID", PRECIO_GENERAL_ID);
-            SqlCeDataAdapter sqlDA = new SqlCeDataAdapter(cmd);
-            DataTable dt = new DataTable("Productos");
-            sqlDA.Fill(dt);
-            sqlDA.Dispose();
-            cmd.Dispose();
-
-            // Cleared so that a second load replaces the families instead of appending to them.
-            familias.Clear();
+            SqlCeDataAdapter sqlDA = null;
+            try
+            {
+                cmd.Parameters.AddWithValue("@PrecioID", PRECIO_GENERAL_ID);
+                sqlDA = new SqlCeDataAdapter(cmd);
+                sqlDA.Fill(dt);
+            }
+            catch (SqlCeException ex)
+            {
+                dt.Dispose();
+                throw new InvalidOperationException("No se pudieron leer los productos de la base de datos: " + ex.Message, ex);
+            }
+            finally
+            {
+                // Released whether or not the query worked.
+                if (sqlDA != null) { sqlDA.Dispose(); }
+                cmd.Dispose();
+            }
+
+            // Built apart and put in familias only when every row has been read, so a failure
+            // half way leaves the families of the previous load untouched.
+            List<KeyValuePair<string, List<FamilyCategory>>> leidas = new List<KeyValuePair<string, List<FamilyCategory>>>();
             string familiaActual = null;
             List<FamilyCategory> productos = null;
             foreach (DataRow dr in dt.Rows)
@@ -279,17 +309,28 @@
                     productos = new List<FamilyCategory>();
                     // The family description is only the entry's key, so two families with the
                     // same description stay as separate entries.
-                    familias.Add(new KeyValuePair<string, List<FamilyCategory>>(dr["Familia"].ToString().Trim(), productos));
+                    leidas.Add(new KeyValuePair<string, List<FamilyCategory>>(dr["Familia"].ToString().Trim(), productos));
                 }
                 // productos is set by this point, because the first row's ID always differs from
                 // the null familiaActual. A DBNull description becomes an empty string through
                 // ToString.
+                // A missing price cannot be shown or ordered, so the product is named in the error
+                // instead of the bare cast failure Convert.ToDouble would give for DBNull.
+                if (dr["PrecioGeneral"] == DBNull.Value)
+                {
+                    dt.Dispose();
+                    throw new InvalidOperationException("El producto " + dr["ProductoID"].ToString() + " (" + dr["DescripcionCorta"].ToString().Trim() + ") no tiene precio en la lista general.");
+                }
                 productos.Add(new FamilyCategory(Convert.ToInt32(dr["ProductoID"]),
                                                  dr["DescripcionCorta"].ToString().Trim(),
                                                  dr["DescripcionLarga"].ToString().Trim(),
                                                  Convert.ToDouble(dr["PrecioGeneral"])));
             }
             dt.Dispose();
+            // Cleared and refilled only now, so that a second load replaces the families instead
+            // of appending to them.
+            familias.Clear();
+            familias.AddRange(leidas);
         }
 
         /// <summary>
@@ -407,6 +448,14 @@
                 return;
             }
             List<TreeNode> nodos = nodosProducto();
+            // With no product nodes at all (no data loaded, or the load failed) a "not found"
+            // message would blame the search text, so the user is told there is nothing to search.
+            if (nodos.Count == 0)
+            {
+                MessageBox.Show("No hay productos cargados para buscar.");
+                txtBuscar.Focus();
+                return;
+            }
             // IndexOf returns -1 when nothing or a family is selected, so the search then starts
             // at the first product.
             int inicio = nodos.IndexOf(treeProductos.SelectedNode) + 1;
